For an instalment of a document we can get the next transfer number, but there is no way to learn which of its transfers already have a settlement. A caller has to guess the transfer numbers and ask about them one by one. The settlements service should answer this for a whole instalment in one call, counting cancelled settlements too. Existing answers must stay as they are.

DaNumeroTransferencia asks the data service for the highest transfer number of an instalment and returns that number plus one. The highest number is exactly what someone needs in order to walk over the transfers of an instalment, yet it only leaves this method already raised by one. A caller who wants to know which transfers are settled therefore has to ask for the next number, take one off, and question ExisteLiquidacao for every number below it. That is knowledge about transfer numbering which belongs in this class.

I add a public method, DaTransferenciasLiquidadas, that takes the branch, module, document, series, number and instalment and returns the settled transfer numbers as an int array in ascending order. It counts from 0 to the highest number and keeps each one for which ExisteLiquidacao says yes. Going through ExisteLiquidacao keeps the meaning of "settled" in one place, cancelled settlements included, so the two can never disagree. A plain yes or no for the instalment would be smaller, but it would send the caller back to asking number by number to find out which transfer is concerned; an empty array already says no. A single query in the data service would cost fewer calls, but that means a new member elsewhere, and I expect the number of transfers per instalment to be small.

Both methods now need the highest number, so I move that data service call into a private method, DaUltimaTransferencia, and DaNumeroTransferencia adds one to its result. The arguments and their order are the same, so it returns what it returns today. Its TipoEntidade parameter is not passed on to the data service at present, and I leave that alone; the new method does not ask for it, since it would have no effect. Collecting the numbers in a List<int> needs the System.Collections.Generic import.

Take an instalment whose highest transfer number is 2, with settlement lines on transfers 0 and 2. DaNumeroTransferencia gives 3 now and gives 3 afterwards. Today nothing else comes out of this place; the new method asks about 0, 1 and 2 and returns an array holding 0 and 2. If the highest number is 0 and that transfer has no settlement, the next number is 1 and the array is empty. Should the data service answer with a negative number for an unknown instalment, the loop does not run and the array is empty as well; what it really answers there still has to be checked.

A test should pin down the gap in the middle, the highest number itself being included, the empty result, a cancelled settlement being counted, and DaNumeroTransferencia staying one above the highest. CctBS creates this class and hands it the ErpBSO, and neither step changes. Code that reaches the service only through the ICctBSLiquidacoes interface will probably need the method declared there too; the class compiles without it, so that can follow separately.

@@ -1,6 +1,7 @@
 namespace CctBS100
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Settlements (tables CabLiq and LinhasLiq) as the other services ask about them; the rows are
@@ -35,7 +36,36 @@
         /// </summary>
         public int DaNumeroTransferencia(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, int NumPrestacao, string TipoEntidade)
         {
-            return m_objErpBSO.DSO.PagamentosRecebimentos.Liquidacoes.DaUltimoNumeroTransferencia(Filial, Modulo, TipoDoc, Serie, NumDoc, NumPrestacao) + 1;
+            return DaUltimaTransferencia(Filial, Modulo, TipoDoc, Serie, NumDoc, NumPrestacao) + 1;
+        }
+
+        /// <summary>
+        /// The highest transfer number the instalment has.
+        /// </summary>
+        private int DaUltimaTransferencia(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, int NumPrestacao)
+        {
+            return m_objErpBSO.DSO.PagamentosRecebimentos.Liquidacoes.DaUltimoNumeroTransferencia(Filial, Modulo, TipoDoc, Serie, NumDoc, NumPrestacao);
+        }
+
+        /// <summary>
+        /// The transfer numbers of the instalment, from 0 to the highest it has, on which a settlement
+        /// (a cancelled one too) has a line. They come in ascending order; the array is empty when
+        /// no transfer of the instalment has one.
+        /// </summary>
+        public int[] DaTransferenciasLiquidadas(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, int NumPrestacao)
+        {
+            List<int> transferencias = new List<int>();
+            int ultimaTransferencia = DaUltimaTransferencia(Filial, Modulo, TipoDoc, Serie, NumDoc, NumPrestacao);
+
+            for (int numTransferencia = 0; numTransferencia <= ultimaTransferencia; numTransferencia++)
+            {
+                if (ExisteLiquidacao(Filial, Modulo, TipoDoc, Serie, NumDoc, numTransferencia, NumPrestacao))
+                {
+                    transferencias.Add(numTransferencia);
+                }
+            }
+
+            return transferencias.ToArray();
         }
 
         /// <summary>
